DeviceInfo keeps the device number as a signed int and its maximum as an unsigned one, and leaves comparing them to whoever reads them. A number with the top bit set, such as hex FFFFFFFF, is held as -1, so a plain comparison puts it below every maximum and accepts a device far beyond the limit. DeviceInfo should itself give a dependable answer on whether its number, or a run of consecutive devices starting there, fits within the maximum, over the full 32-bit range. Existing properties, defaults and saved data must stay as they are; moving existing checks over is separate work.

DeviceInfo holds two values that only mean something together: IDeviceNo, the device number, and IDeviceMax, the highest value allowed for it. The first is an int and the second a uint. Both are bare get/set properties, and the class offers nothing that relates one to the other. Its own constructor comment says that code comparing the two has to convert one side, which hands the awkward part to every reader.

That comment is also misleading. C# accepts a comparison between an int and a uint without any cast, because it widens both operands to long. So the natural expression, IDeviceNo greater than IDeviceMax, compiles cleanly and looks right. Widening preserves the sign, though, so a negative number stays negative and is never greater than an unsigned maximum.

A negative number is easy to arrive at. Convert.ToInt32 with base 16 treats eight hex digits as a 32-bit pattern, so "FFFFFFFF" becomes -1 and "80000000" becomes -2147483648, with no exception. With base 10 the same method throws an overflow for anything above 2147483647, so decimal input does not wrap. I know that the program parses some device numbers with base 10 and device bits with base 16; hexadecimal device numbers probably go through the same method, but that still has to be checked.

Take a maximum of 1000 and a number parsed from "FFFFFFFF". Today IDeviceNo returns -1, the plain test asks whether -1 is greater than 1000, and the answer is no, so the device passes. The number meant is 4294967295. With the new BDeviceNoInRange, the same 32 bits are read as 4294967295, compared with 1000, and the result is false. For a number of 1000 both ways agree that it fits, and for 1001 both agree that it does not.

The first thing I need is the number without its sign. IDeviceNoUnsigned returns the stored int reinterpreted as a uint. I write the cast inside unchecked so that it keeps the bit pattern even if the project is built with overflow checking, where a plain cast of -1 would throw. For zero and positive numbers the value equals IDeviceNo, so ordinary devices see no difference between the two.

I considered making the IDeviceNo setter refuse negative values. That puts an exception into an assignment that has always succeeded, and it would surface in the middle of parsing, where a caller probably expects to report an invalid device rather than handle an ArgumentOutOfRangeException. Some code may also use a negative number as a marker. Storing the value as given and answering correctly about it is the smaller risk.

Changing IDeviceNo itself to uint would be the cleanest model, but it does not hold up either. Callers assign the result of Convert.ToInt32 to it, and that would stop compiling without a cast. The class is also marked Serializable, so the type of the private field is part of what binary serialization writes. The field therefore stays an int, and I add no new field at all.

For the same reason the unsigned view is read-only. A public property with both accessors would be picked up by an XML serializer and add an element to its output, while a property with only a getter is skipped. Nothing needs to write through it anyway, because assigning IDeviceNo already sets every one of the 32 bits.

The second question a limit check has to answer concerns several devices in a row. Here the sign is not the only trap: start plus count minus one can itself run past the type. With a start of 2147483647 and 2 points, unchecked int arithmetic wraps round to -2147483648, which again looks smaller than any maximum. IsDevicePointsInRange does the sum in long, where it comes to 2147483648. Even the largest uint start plus the largest int count is far inside the range of long.

Walking a normal case through it: start 999 and maximum 1000. Two points end at 1000 and the method returns true; three points end at 1001 and it returns false. One point gives the same answer as BDeviceNoInRange, since the last device is then the first. A count of zero or less names no device, so I return false instead of letting start minus one be compared; otherwise a start of 1001 with zero points would end at 1000 and pass.

Points here are consecutive device numbers and nothing more. I do not try to take the digit setting or the device type into account, because how many numbers such a reference covers depends on rules this class does not hold. The comment on the method says so, which leaves any conversion to the code that knows those rules.

I treat the maximum as inclusive, as its description, the device's maximum value, says. The assigned constants I know of are named as maxima too, which points the same way, but whoever moves a check over should confirm that its constant is the last valid number and not a count. There is also the fresh instance: the maximum starts at 0 and so does the number, so a default DeviceInfo reports that its number fits, and any other number does not until a maximum is assigned. I note that next to the property, since 0 cannot be told apart from a limit that was never set.

Several comments stop being accurate and need mending together with the code. The header says there are no cross-field checks; it should say that storage is still unchecked on assignment but that the number can be asked against the maximum. The constructor comment about converting one side should describe the real hazard and point to the range members. The two private fields get a short remark on sign and inclusiveness, so the mismatch is explained where it originates. The statement that Clone copies 27 fields remains true, because the new members are all computed.

A test should pin the boundary first: numbers 0, 1000 and 1001 against 1000. Then come the wrapped values, -1 and int.MinValue, which must be rejected for 1000, while -1 must be accepted when the maximum is 4294967295. For runs, it should cover 999 with two and three points, a zero and a negative count, and a start of -1 with two points against 4294967295, which ends at 4294967296 and must fail. It should also confirm that IDeviceNo still returns -1 after -1 is assigned. Existing checks elsewhere keep their present results until they are changed to ask these members, so this closes the gap in DeviceInfo and gives those checks something safe to call.

@@ -2,10 +2,12 @@
  * Holds the description of one PLC device reference: its letter code and format, flags for which
  * notations it allows, and numeric parts such as number, bit and digit. It also holds the device
  * type and maximum, intermediate-code and modification values, the string pieces the device text
- * was split into, and a second set of wider extension and modification values. All of it is plain
- * get/set storage with no validation or cross-field checks, so keeping the numeric fields and the
- * string parts consistent is up to the code that fills them. Clone produces an independent copy by
- * copying all 27 fields.
+ * was split into, and a second set of wider extension and modification values. The stored values
+ * are plain get/set storage with no validation on assignment, so keeping the numeric fields and the
+ * string parts consistent is up to the code that fills them. The one cross-field question answered
+ * here is whether the device number, or a run of devices starting at it, lies within the device
+ * maximum; those members are computed on demand and store nothing. Clone produces an independent
+ * copy by copying all 27 fields.
  */
 using System;
 
@@ -59,6 +61,8 @@
         /// <summary>
         /// デバイス番号を保持する
         /// </summary>
+        // Signed, so a 32-bit number with the top bit set is held as a negative value. Use
+        // IDeviceNoUnsigned to read the same bits as a number from 0 to 4294967295.
         private int _iDeviceNo;
 
         /// <summary>
@@ -79,6 +83,7 @@
         /// <summary>
         /// デバイスの最大値
         /// </summary>
+        // Unsigned and inclusive: the maximum itself is still a valid device number.
         private uint _iDeviceMax;
 
         /// <summary>
@@ -180,8 +185,10 @@
             _iDeviceDegit = 0;
             // DeviceType.None marks that no type has been assigned yet.
             _deviceType = DeviceType.None;
-            // The maximum starts at 0. As a uint it can never hold a negative limit, and code
-            // comparing it with the signed IDeviceNo has to convert one side.
+            // The maximum starts at 0. As a uint it can never hold a negative limit. Comparing it
+            // directly with the signed IDeviceNo compiles, but a number with the top bit set is
+            // then negative and looks smaller than any maximum. BDeviceNoInRange and
+            // IsDevicePointsInRange compare the two without that mistake.
             _iDeviceMax = 0;
             // The first extension number is a ushort (0 to 65535) while IExtensionDeviceNo2 is a
             // uint, so the second set can carry values the first cannot.
@@ -284,8 +291,23 @@
         public int IDeviceNo
         {
             // This is a signed int, so unlike IDeviceMax it accepts negative values as they are.
+            // Do not compare it directly with IDeviceMax; use BDeviceNoInRange instead.
             get { return _iDeviceNo; }
             set { _iDeviceNo = value; }
+        }
+
+        /// <summary>
+        /// デバイス番号（符号なし）
+        /// </summary>
+        /// <remarks>
+        /// IDeviceNoと同じ32ビットを符号なしの値として返す
+        /// </remarks>
+        public uint IDeviceNoUnsigned
+        {
+            // Hex text such as "FFFFFFFF" is parsed to -1 as an int; here it reads as 4294967295.
+            // The cast is unchecked so that it keeps the bits in a build with overflow checking.
+            // There is no setter: assigning IDeviceNo already sets all 32 bits.
+            get { return unchecked((uint)_iDeviceNo); }
         }
 
         /// <summary>
@@ -322,8 +344,45 @@
         /// </summary>
         public uint IDeviceMax
         {
+            // 0 is also the default, so a maximum that was never assigned cannot be told apart
+            // from a device whose only valid number is 0.
             get { return _iDeviceMax; }
             set { _iDeviceMax = value; }
+        }
+
+        /// <summary>
+        /// デバイス番号が最大値以内か
+        /// </summary>
+        /// <remarks>
+        /// 最大値と等しい番号は範囲内とする
+        /// </remarks>
+        public bool BDeviceNoInRange
+        {
+            // Both sides are uint, so a number with the top bit set counts as a large number and
+            // not as a negative one.
+            get { return IDeviceNoUnsigned <= _iDeviceMax; }
+        }
+
+        /// <summary>
+        /// デバイス番号から連続する点数分が最大値以内か
+        /// </summary>
+        /// <param name="iPoints">連続するデバイスの点数（デバイス番号単位）</param>
+        /// <returns>全点が範囲内の場合はtrue、点数が0以下の場合はfalse</returns>
+        public bool IsDevicePointsInRange(int iPoints)
+        {
+            // The points are consecutive device numbers. The digit setting and the device type are
+            // not considered, so a caller that needs them converts to device numbers first.
+            if (iPoints <= 0)
+            {
+                // No device is named, so there is nothing that could be within the range.
+                return false;
+            }
+
+            // The last number is calculated as a long because start plus count can exceed both int
+            // and uint, and a wrapped result would look like a small, valid number.
+            long iLastDeviceNo = (long)IDeviceNoUnsigned + iPoints - 1;
+
+            return iLastDeviceNo <= _iDeviceMax;
         }
 
         /// <summary>
